When a package install ends up cancelled, the update consumer drops its request without a word: no result is queued and nothing is raised, so code that saw the update begin never learns that it ended. Let interested code find out which request was cancelled, once the consumer no longer counts it as in progress. Cancelled installs should still produce no completed result, and finished and failed installs should behave as they do now.

The consumer announces the start of an install through OnPackageBeginUpdate, and the outcome normally arrives through RequestResults. The Canceled case breaks that pairing: it only breaks out of the switch, after which UpdatingPackageRequest and UpdatingPackageTask are set to null. The request reference is gone at that point and nobody has been told. PackageMan derives IsUpdating from UpdatingPackageRequest, so a poller could notice that flag change, but that does not say that this particular request was cancelled. A listener that shows a progress entry on begin has nothing to take it down with.

One way out is to enqueue a CompletedRequest for the cancellation. I decide against it: PackageMan drains RequestResults and raises OnPackageCompleteUpdate for each entry, so every existing listener would begin receiving cancellations as completions, and I would have to choose a failure reason for something that is not a failure. A second queue is not attractive either, because it would grow for as long as nobody drained it. An event matches how the class already announces the beginning of an update and costs nothing without listeners. I give it its own delegate type, PackageCancelUpdate, carrying the same PackageUpdateRequest, so that begin and cancel handlers stay distinct.

The order matters. If the event were raised inside the Canceled case, listeners would still see the cancelled request in UpdatingPackageRequest, and an exception escaping from a listener would leave the cancelled task in place, to be announced again on the next Tick. So I take the request and the task's IsCanceled flag into locals, clear both properties, and only then raise the event. An escaping exception would still cut that Tick short, but the slot would already be free. After a normal return, control falls through to the updateRequests.Count check exactly as before.

Take request A whose task ends as Canceled. Under the present lines, Tick adds nothing to RequestResults, UpdatingPackageRequest becomes null, and A is never mentioned again. Under the new lines RequestResults is still untouched and UpdatingPackageRequest still becomes null, but OnPackageCancelUpdate is then raised once with A. If request B's task runs to completion instead, wasCanceled is false and no cancel event fires. A faulted task also has IsCanceled false, so failures do not turn into cancellations.

A test should pin down that a cancelled task raises the event exactly once with the right request, that UpdatingPackageRequest is already null inside the handler, that RequestResults gains nothing, and that completed and faulted tasks never raise it. Existing callers need no changes. PackageMan keeps its consumer private and forwards OnPackageBeginUpdate by reference, so code outside it will need a similar forward for the cancel event; that is a separate step. The comment above the Canceled case also has to say where the request now goes.

@@ -17,6 +17,15 @@
     public delegate void PackageBeginUpdate(PackageUpdateRequest packageUpdateRequest);
 
     public WeakEventStruct<PackageBeginUpdate> OnPackageBeginUpdate = new();
+
+    public delegate void PackageCancelUpdate(PackageUpdateRequest packageUpdateRequest);
+
+    /// <summary>
+    /// Raised with the request of an install that ended up cancelled. Such a request never
+    /// shows up in RequestResults, and UpdatingPackageRequest is already cleared when
+    /// listeners are called.
+    /// </summary>
+    public WeakEventStruct<PackageCancelUpdate> OnPackageCancelUpdate = new();
 
     /// <summary>
     /// Results build up here until the caller dequeues them; this class never removes them.
@@ -55,16 +64,26 @@
                     RequestResults.Enqueue(completedRequest);
                     break;
                 }
-                // A cancelled install adds nothing to RequestResults, but the slot is still
-                // cleared below.
+                // A cancelled install has no result, so it adds nothing to RequestResults. The
+                // slot is still cleared below, and OnPackageCancelUpdate is raised after that.
                 case TaskStatus.Canceled:
                     break;
                 default:
                     return;
             }
 
+            PackageUpdateRequest finishedRequest = UpdatingPackageRequest!;
+            bool wasCanceled = UpdatingPackageTask.IsCanceled;
+
             UpdatingPackageRequest = null;
             UpdatingPackageTask = null;
+
+            // Raised only once the slot is free, so listeners do not see the cancelled request as
+            // still updating and an exception from one cannot make the next Tick announce it again.
+            if (wasCanceled && OnPackageCancelUpdate.HasListeners)
+            {
+                OnPackageCancelUpdate.Throw(finishedRequest);
+            }
         }
 
         if (updateRequests.Count == 0)
